On the service edit page, saving a record copies the same eleven form fields into it twice, once for updates and once for inserts. The list page address is built in three places and the alert markup call is repeated for each validation message. Anyone who adds or alters a field has to remember both save paths, and a miss would only show up in one of them. Please state each of these once, and keep loading a record into the form next to reading it back. Saved values, messages, redirects and the different attachment path rules must stay exactly as they are.

The save handler has one branch that reloads a stored record and one that fills a new one. Both assign fk_Customer, TypeID, StatusID, Number, Title, ServiceType, Source, Description, Note, Feedback and StartDate from the same controls with the same trimming and parsing. That makes eleven assignments written out twice, and nothing ties the two copies together.

The risk is drift, not a present fault. If someone changes how Source is cleaned up, or adds a control for another column, the code compiles happily with only one branch touched. New records would then follow one rule and edited records another, and the difference would surface only when somebody edits a record they created earlier. One statement of the mapping removes that possibility.

The copies are also harder to compare than they should be. In the insert branch the shared assignments are mixed with values the form does not supply: fk_Order, fk_Product and LevelID set to 0, Remark set to an empty string, and fk_User and fk_Department taken from the session. A reader has to sort the two kinds apart to see that the rest matches the update branch. Once the shared part is a single call to ReadForm, what remains in each branch is what really belongs to it.

FilePath is the one form field that must not join the shared method, because the branches disagree on purpose. On update, a fresh upload or an emptied box replaces the stored path, and otherwise the stored path stays. On insert, the path comes only from a fresh upload. Suppose there is no upload and the box holds b.pdf while the stored path is a.pdf: update keeps a.pdf, and insert gives an empty string. Folding these into one expression would change one of them, so each branch keeps its own line and its own comment.

A concrete save shows that the shared fields come out the same. With txtTitle holding " Repair " and txtStartDate holding "2024-03-05", both branches today set Title to "Repair" and StartDate to "2024-03-05 00:00:00". ReadForm uses the same Trim calls and the same " 00:00:00" suffix, so both branches still produce those two strings. The comment explaining the midnight padding moves along with the assignment it describes.

Position matters in the update branch. GetData fills the object from the stored row, so ReadForm has to run after it, or the form values would be overwritten by the old ones. I therefore call it exactly where the first field assignment stands now, after the reload and before the FilePath decision. That decision still finds the stored path in bll.FilePath, because ReadForm never touches that property.

In the insert branch I set the values the form lacks first and call ReadForm after them. This moves the reading of txtReceiverID behind the two session parses, and moves LevelID and Remark ahead of the dropdown parses. All of it only sets properties on an object that has not been saved yet. Provided the setters are plain, which is probably so but deserves a quick look, the order has no effect on the row. The session parses still come before the dropdown parses, so a missing session value fails before a bad selection, as it does now.

The load side deserves the same treatment, because it is the other half of the mapping. Page_Load currently holds the whole copy from record to controls, nested two levels deep between the redirect to Info.aspx and the Title assignment. Moving it into ShowRecord leaves Page_Load reading as a sequence of steps, and puts the two directions next to each other. Whoever adds a field can then see both places at once. The redirect stays in Page_Load, before the call, just as it precedes the copying today.

Title stays in Page_Load as well. It is built from txtTitle.Text, so it has to come after ShowRecord has filled that box, and it does. One comment needs care: the note above the list binding says the lists must be bound before the ddlFindByValue calls below. Those calls will live in ShowRecord, so the comment has to name that method instead. The constraint itself is as real as before, since an item can only be selected once it is in the list.

The list address is a smaller case of the same problem. The string "List.aspx?active=" joined to the active query value appears for hlBack, after a save and on cancel, and the comment at the first of these has to explain the other two. A read-only property, ListUrl, gives that rule a single home. With active equal to 121 all three places yield List.aspx?active=121 now and will afterwards. With no active value the concatenation treats null as empty, so both versions give List.aspx?active= with nothing after it.

I make ListUrl a property that reads the query string each time instead of a field set during Page_Load. A field assigned on first load would be empty on the postback that runs btnSave_Click or btnCancel_Click, because the page object is created afresh for each request. Putting it in ViewState would work, but it would store something the request already carries. The postback goes on reading Request.QueryString exactly as it does now.

The two validation alerts both assign AlertDiv.InnerHtml from ShowAlert with the "danger" style. A small ShowError method takes just the message, so the conditions stand out and a third check would not need to repeat the style. The return statements stay in the handler: hiding control flow inside a helper would make it less obvious that nothing is written after a failed check. Both message texts remain as they are.

I considered merging further, with a single path that fills the record and chooses between UpdateData and InsertData at the end. That would need more conditions around the FilePath rules and the columns set only for new records, and it would blur the difference the two branches now make plain. I also considered a table of control and property pairs, but with dropdowns, a parsed key and a padded date it would be longer than the plain assignments. Private methods in the file's own style are enough, and nothing outside the page has to know about them.

Tests should pin down saved values rather than the helpers. The useful cases are a new record and an edited one with identical form input, checking that the eleven shared fields match, and that LevelID is 0 and Remark empty only where the insert sets them. The attachment cases above belong there too, including an emptied box on update, which must clear the path. A load case should confirm that the type and status lists show the record's selection and that the date box holds only the yyyy-MM-dd part. Finally, both alerts should appear with their present texts, and save and cancel should return to the list with the incoming active value.

@@ -26,13 +26,11 @@
     {
         if (!Page.IsPostBack)
         {
-            // The incoming active value is passed back to List.aspx here, and again after save or
-            // cancel, so the list page gets the same value it sent.
-            hlBack.NavigateUrl = "List.aspx?active=" + Request.QueryString["active"];
+            hlBack.NavigateUrl = ListUrl;
             hlSearch.NavigateUrl = "../Customer/Search.aspx";
 
-            // The lists must be bound before the ddlFindByValue calls below, which can only select
-            // among items already present.
+            // The lists must be bound before ShowRecord runs, because its ddlFindByValue calls can
+            // only select among items already present.
             Sql.DropDownListBind(ddlType, "Sys_TypeID", "TypeName_CHS", "ID", "TableName='Service_List'", "ID", "asc");
             Sql.DropDownListBind(ddlStatus, "Sys_StatusID", "StatusName_CHS", "ID", "TableName='Service_List'", "ID", "asc");
 
@@ -51,35 +49,7 @@
                     Response.Redirect("~/Commons/Info.aspx?type=1");
                 }
 
-                Sql.ddlFindByValue(ddlType, bll.TypeID.ToString());
-                Sql.ddlFindByValue(ddlStatus, bll.StatusID.ToString());
-                // ddlServiceType is never bound in this code, so its items come from the page
-                // markup.
-                Sql.ddlFindByValue(ddlServiceType, bll.ServiceType.ToString());
-
-                // The customer's full name is only for display; txtReceiverID holds the customer
-                // key, which is what save reads back.
-                Customer.List p = new Customer.List();
-                p.GetData(bll.fk_Customer);
-                txtReceiver.Text = p.FullName;
-                txtReceiverID.Text = bll.fk_Customer.ToString();
-
-                txtTitle.Text = bll.Title;
-                txtNumber.Text = bll.Number;
-                txtSource.Text = bll.Source;
-                // StartDate is held as a string, and parsing then formatting keeps only the
-                // yyyy-MM-dd part, matching the date-only box that save pads with midnight.
-                txtStartDate.Text = DateTime.Parse(bll.StartDate).ToString("yyyy-MM-dd");
-
-                txtContent.Text = bll.Description;
-                txtFeedback.Text = bll.Feedback;
-                txtNote.Text = bll.Note;
-                txtFilePath.Text = bll.FilePath;
-
-                hlCustomer.Visible = true;
-                // The customer key is encrypted the same way as the id this page decrypts, so the
-                // customer edit page can read it.
-                hlCustomer.NavigateUrl = "../Customer/Edit.aspx?id=" + Security.EncryptString(txtReceiverID.Text.Trim()) + "&active=121,122";
+                ShowRecord(bll);
 
                 Title = "客服编辑：" + txtTitle.Text.Trim();
             }
@@ -99,7 +69,7 @@
         // nothing is written.
         if (txtNumber.Text.Trim() == "" || txtTitle.Text.Trim() == "")
         {
-            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "请填写编号和标题");
+            ShowError("请填写编号和标题");
             return;
         }
 
@@ -114,7 +84,7 @@
 
         if (Sql.IsExist("Service_List", "Number", txtNumber.Text.Trim(), "pk_Service<>" + s))
         {
-            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "客服编号已存在");
+            ShowError("客服编号已存在");
             return;
         }
 
@@ -137,22 +107,11 @@
         {
             bll.GetData(int.Parse(ViewState["pk_Service"].ToString()));
 
-            bll.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
-            bll.TypeID = int.Parse(ddlType.SelectedValue);
-            bll.StatusID = int.Parse(ddlStatus.SelectedValue);
-            bll.Number = txtNumber.Text.Trim();
-            bll.Title = txtTitle.Text.Trim();
-            bll.ServiceType = ddlServiceType.SelectedValue;
-            bll.Source = txtSource.Text.Trim();
-            bll.Description = txtContent.Text.Trim();
-            bll.Note = txtNote.Text.Trim();
-            bll.Feedback = txtFeedback.Text.Trim();
+            ReadForm(bll);
             // A new upload or an emptied box replaces the stored path; otherwise the stored path
             // stays. For example, with no upload and the box still showing the old path, nothing
             // changes, while with the box cleared the path becomes empty.
             bll.FilePath = upload.IsUpload || txtFilePath.Text.Trim() == "" ? txtFilePath.Text.Trim() : bll.FilePath;
-            // The date-only input is padded with " 00:00:00" to give a full date-time string.
-            bll.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
 
             bll.ModifyUser = int.Parse(Session["UserID"].ToString());
             bll.ModifyDate = DateTime.Now.ToString();
@@ -163,26 +122,16 @@
             // Fields that the form lacks are filled here: order, product and level are 0, Remark
             // is empty, and the owner and department come from the session.
             bll.fk_Order = 0;
-            bll.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
             bll.fk_Product = 0;
             bll.fk_User = int.Parse(Session["UserID"].ToString());
             bll.fk_Department = int.Parse(Session["DepartmentID"].ToString());
-
-            bll.TypeID = int.Parse(ddlType.SelectedValue);
-            bll.StatusID = int.Parse(ddlStatus.SelectedValue);
             bll.LevelID = 0;
-            bll.Number = txtNumber.Text.Trim();
-            bll.Title = txtTitle.Text.Trim();
-            bll.ServiceType = ddlServiceType.SelectedValue;
-            bll.Source = txtSource.Text.Trim();
-            bll.Description = txtContent.Text.Trim();
-            bll.Note = txtNote.Text.Trim();
             bll.Remark = string.Empty;
-            bll.Feedback = txtFeedback.Text.Trim();
+
+            ReadForm(bll);
             // On insert the path is taken only from a fresh upload; any text typed into the box is
             // ignored.
             bll.FilePath = upload.IsUpload ? txtFilePath.Text.Trim() : string.Empty;
-            bll.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
             // EndDate is set to the creation time.
             bll.EndDate = DateTime.Now.ToString();
 
@@ -197,10 +146,73 @@
 
         // Runs only after a successful update or insert; the earlier validation returns keep the
         // user on the page with the alert.
-        Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
+        Response.Redirect(ListUrl);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
+        Response.Redirect(ListUrl);
+    }
+
+    // The incoming active value is passed back to List.aspx by the back link and after save or
+    // cancel, so the list page gets the same value it sent.
+    private string ListUrl
+    {
+        get { return "List.aspx?active=" + Request.QueryString["active"]; }
+    }
+
+    private void ShowError(string message)
+    {
+        AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", message);
+    }
+
+    // Copies a loaded record into the form; ReadForm is the way back.
+    private void ShowRecord(List bll)
+    {
+        Sql.ddlFindByValue(ddlType, bll.TypeID.ToString());
+        Sql.ddlFindByValue(ddlStatus, bll.StatusID.ToString());
+        // ddlServiceType is never bound in this code, so its items come from the page markup.
+        Sql.ddlFindByValue(ddlServiceType, bll.ServiceType.ToString());
+
+        // The customer's full name is only for display; txtReceiverID holds the customer key,
+        // which is what ReadForm reads back.
+        Customer.List p = new Customer.List();
+        p.GetData(bll.fk_Customer);
+        txtReceiver.Text = p.FullName;
+        txtReceiverID.Text = bll.fk_Customer.ToString();
+
+        txtTitle.Text = bll.Title;
+        txtNumber.Text = bll.Number;
+        txtSource.Text = bll.Source;
+        // StartDate is held as a string, and parsing then formatting keeps only the yyyy-MM-dd
+        // part, matching the date-only box that ReadForm pads with midnight.
+        txtStartDate.Text = DateTime.Parse(bll.StartDate).ToString("yyyy-MM-dd");
+
+        txtContent.Text = bll.Description;
+        txtFeedback.Text = bll.Feedback;
+        txtNote.Text = bll.Note;
+        txtFilePath.Text = bll.FilePath;
+
+        hlCustomer.Visible = true;
+        // The customer key is encrypted the same way as the id this page decrypts, so the
+        // customer edit page can read it.
+        hlCustomer.NavigateUrl = "../Customer/Edit.aspx?id=" + Security.EncryptString(txtReceiverID.Text.Trim()) + "&active=121,122";
+    }
+
+    // Copies the fields that update and insert treat alike from the form into the record. FilePath
+    // is left to the caller, because the two follow different rules for it.
+    private void ReadForm(List bll)
+    {
+        bll.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
+        bll.TypeID = int.Parse(ddlType.SelectedValue);
+        bll.StatusID = int.Parse(ddlStatus.SelectedValue);
+        bll.Number = txtNumber.Text.Trim();
+        bll.Title = txtTitle.Text.Trim();
+        bll.ServiceType = ddlServiceType.SelectedValue;
+        bll.Source = txtSource.Text.Trim();
+        bll.Description = txtContent.Text.Trim();
+        bll.Note = txtNote.Text.Trim();
+        bll.Feedback = txtFeedback.Text.Trim();
+        // The date-only input is padded with " 00:00:00" to give a full date-time string.
+        bll.StartDate = txtStartDate.Text.Trim() + " 00:00:00";
     }
 }
